A body run through ThreadManager has no way to learn that it has been told to stop. Aborting or replacing an entry marks its item, but the item is never handed to the running body, so every caller has to invent its own stop flag, and a body in a long sleep notices nothing until the sleep ends. Let a running body ask whether its own thread has been asked to stop, and let it pause for a given time while waking early on such a request. Bodies that never ask must behave as they do today.

The registry already records a stop request: AbortWithJoin sets IsAbort on the item before it calls the extension method, and the opening comment says the same of Abort and the AbortAll overloads. The comment on the replacing Add is frank about the rest: .NET cannot abort a thread, so the old one ends by its own flags. The mark exists, then, but the code that most needs it has no route to it.

The cause sits in the constructor. It passes threadStart straight to new Thread, and a ThreadStart takes no argument, so the body never receives the ThreadItem that represents it. Asking the registry by name is no substitute. After an abort the entry is dropped, and after a replacement the name belongs to the new item, whose mark is clear.

Take a body under the name "sync" that works and then calls Thread.Sleep(5000) in a loop. If a replacement arrives 1200 ms into the sleep, the old item gets IsAbort set to true, yet the old body has nothing to read. Unless the extension abort methods or a flag of its own stop it, it sleeps the remaining 3800 ms and goes round again beside the new "sync". With the new lines the body calls ThreadManager.Shares.WaitAbort(5000) instead. The setter pulses the lock at about 1200 ms, the call returns true, and the body can leave its loop. If no request comes, the same call returns false after the full 5000 ms.

I want the body to find its own item without changing the delegate type. An overload taking an Action of ThreadItem would work, but it would have to be repeated across the Start and Add families, and next to the lambdas that callers pass today it adds overloads to choose between. A thread-static reference avoids both. The constructor wraps the body so that the first thing the new thread does is store this in _current, and everything the body calls on that thread can then reach the item.

The constructor is the right place for that, rather than the manager's methods. The item can start its thread inside its own constructor, so a manager method that waits for the constructor to return may assign its variable after the body is already running. Capturing this inside the constructor has no such window. It also covers items that are never registered, which the opening comment says is what Start produces, and items somebody constructs directly.

Wrapping brings one trap. Today new Thread rejects a null threadStart at construction, on the thread that builds the item. A lambda is never null, so the same mistake would slip through and surface later as a null reference on the new thread, where it could go unhandled. I therefore throw ArgumentNullException before building the lambda, at the same point where new Thread would have thrown, after Name and CanAbort are set.

IsAbort stops being an auto-property. A body polling it in a tight loop reads a value written by another thread, and a plain field gives no promise that the loop sees the change, so the backing field is volatile. The setter takes a private lock and pulses only when the value is true, so that setting it to false never ends a wait early. The name, type and public setter stay as they are, so code that reads or assigns IsAbort compiles and works as before.

For the pause I use Monitor.Wait on that same private lock instead of a ManualResetEvent. An event would hold an operating system handle for each item, and ThreadItem has no disposal step to release it. With the monitor, checking the mark and starting to wait happen under one lock, so a request that lands just before the wait is seen by the check, and one that lands just after it pulses the waiter. The lock is released during the wait, so whoever requests the abort is not held up.

The accepted values follow Thread.Sleep. Zero returns at once with the current mark, and Timeout.Infinite waits until a request comes. If the mark is already set, WaitAbort returns true without waiting at all, which is what a loop wants when the request arrives while it is busy working rather than pausing.

A helper may well run both inside a managed body and on some other thread, such as the main one. There _current is null, so IsAbortRequested answers false, and WaitAbort on the manager falls back to an ordinary Thread.Sleep and returns false. The same holds for a thread that a managed body creates by itself, because a thread-static value is not inherited. I accept that, since such a thread has no item of its own to be marked.

Existing callers need no changes. They pass names and delegates to Start and Add on ThreadManager.Shares, and those signatures are untouched. A body that never asks still runs on after a request exactly as far as it does now; this is cooperation, not a forced stop. One thing still has to be checked: if the extension abort methods interrupt the thread, a body inside WaitAbort may get ThreadInterruptedException instead of a true result, just as it would in Thread.Sleep. The comments on IsAbort and the replacing Add, and the opening one, should mention the new route.

Tests should pin the wake-up first: a body in a long WaitAbort gets true soon after its item's IsAbort is set, and false after a short uninterrupted pause. Next comes identity: after replacing a name, the old body sees IsAbortRequested as true while the new one sees false. I would also cover a body started through Start whose returned item is marked, a call from a thread with no item, a mark set before the wait begins, and a null threadStart leaving Thread null.

@@ -3,7 +3,8 @@
  * starts at most one live thread per name and returns the existing item if it is still running. A
  * wrapper around the body removes its own entry when the body ends, unless the item was marked
  * aborted. Abort, AbortWithJoin and the AbortAll overloads set IsAbort, call the extension abort
- * methods and drop entries. Start makes threads that are never registered. Add, Remove and
+ * methods and drop entries. A body can ask through IsAbortRequested or WaitAbort whether its own
+ * item is marked aborted. Start makes threads that are never registered. Add, Remove and
  * AbortAll lock the list, while GetItem, Exists, IsAlive and the single-name aborts read it
  * without the lock.
  */
@@ -28,9 +29,35 @@
         public bool CanAbort { get; set; }
         /// <summary>
         /// Set before an abort request. The registry's wrapper reads it to skip removing the entry
-        /// by name.
-        /// </summary>
-        public bool IsAbort { get; set; }
+        /// by name. Setting it to true also wakes a body that is pausing in WaitAbort.
+        /// </summary>
+        public bool IsAbort
+        {
+            get { return _isAbort; }
+            set
+            {
+                lock (_abortLock)
+                {
+                    _isAbort = value;
+                    if (value)
+                    {
+                        Monitor.PulseAll(_abortLock);
+                    }
+                }
+            }
+        }
+
+        // Volatile because a body may poll it in a loop while another thread sets it.
+        volatile bool _isAbort;
+        readonly object _abortLock = new object();
+
+        [ThreadStatic]
+        static ThreadItem _current;
+
+        /// <summary>
+        /// The item whose body runs on the calling thread, or null on any other thread.
+        /// </summary>
+        public static ThreadItem Current { get { return _current; } }
 
         public ThreadItem(ThreadStart threadStart)
             : this("", true, threadStart)
@@ -63,7 +90,18 @@
                 this.Name = name;
                 this.CanAbort = canAbort;
 
-                Thread = new Thread(threadStart) { Name = name, IsBackground = true };
+                // The wrapper below is never null, so a missing body has to be rejected here.
+                if (threadStart == null)
+                {
+                    throw new ArgumentNullException("threadStart");
+                }
+
+                ThreadStart body = () =>
+                {
+                    _current = this;
+                    threadStart();
+                };
+                Thread = new Thread(body) { Name = name, IsBackground = true };
                 Thread.Priority = priority;
                 // Passing false lets a caller register the item before the body can run, which
                 // ThreadManager.Add relies on.
@@ -96,6 +134,22 @@
         {
             IsAbort = true;
             Thread.AbortWithJoinExt();
+        }
+
+        /// <summary>
+        /// Pauses the calling thread for the given time, or until IsAbort is set. Returns true when
+        /// an abort has been requested. Accepts the same values as Thread.Sleep.
+        /// </summary>
+        public bool WaitAbort(int milliseconds)
+        {
+            lock (_abortLock)
+            {
+                if (!_isAbort)
+                {
+                    Monitor.Wait(_abortLock, milliseconds);
+                }
+                return _isAbort;
+            }
         }
 
         /// <summary>
@@ -139,6 +193,34 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// For use inside a thread body: true once the item of the calling thread is marked aborted.
+        /// Always false on a thread that has no item.
+        /// </summary>
+        public bool IsAbortRequested
+        {
+            get
+            {
+                ThreadItem item = ThreadItem.Current;
+                return item != null && item.IsAbort;
+            }
+        }
+
+        /// <summary>
+        /// For use inside a thread body in place of Thread.Sleep: returns true as soon as an abort is
+        /// requested, or false after the full time. A thread that has no item just sleeps.
+        /// </summary>
+        public bool WaitAbort(int milliseconds)
+        {
+            ThreadItem item = ThreadItem.Current;
+            if (item == null)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+            return item.WaitAbort(milliseconds);
         }
 
         public ThreadItem Start(string name, ThreadStart threadStart, Action afterAction = null, ThreadPriority priority = ThreadPriority.Normal)
@@ -316,8 +398,8 @@
 
         /// <summary>
         /// With replace, the old thread is marked aborted and dropped before a new one is added (.NET
-        /// cannot abort a thread: the old one ends by its own flags). Without replace, this behaves
-        /// like the plain Add.
+        /// cannot abort a thread: the old one ends by its own flags, or by checking IsAbortRequested
+        /// or WaitAbort). Without replace, this behaves like the plain Add.
         /// </summary>
         public ThreadItem Add(string name, bool canAbort, ThreadStart threadStart, bool replace)
         {
